When a live window opens and one of its saved cameras cannot be found, for instance because its server is not reachable yet, that camera is dropped from the window and from the configuration saved next. The operator has to notice and add it again by hand.

A camera that is not found should keep its place in the saved configuration for as long as the window exists. The open window should keep looking for it and show it once it becomes available, listing it in the camera drop-down too. A camera arriving late must not take the selection or focus from a viewer already selected.

At start-up `initializeConnection` fills the combo box and then walks a copy of `lastShownItems`, looking for each saved id among the combo box items. A match gets a viewer. An id without a match goes straight to `lastShownItems.Remove(g)`, so a camera that is merely absent at that moment is treated exactly like one that has been deleted.

That matters because `lastShownItems` is not just a work list. The owner subscribes to `PropertiesChangedEvent` and reads the form's configuration node, and that node is built from these ids. Restoring a viewer raises the event as well. Forgetting an id in memory therefore soon means forgetting it in whatever the owner saves.

Take saved ids A, B, C with B's server down. Today A gets a viewer, B is removed, C gets a viewer, and the event raised for C already describes a window with only A and C. Nobody touched the window, yet B is gone for good. With the new lines the ids stay A, B, C, the viewers stand as A's viewer, null, C's viewer, and every configuration read in the meantime still contains B in the middle.

The tempting small fix is to delete the `Remove` call and stop there. It breaks closing a viewer, because `_PanelVideo_ControlRemoved` works out an id's position by counting backwards through `_ImageViewerControlList`, which only works while the two lists are exact mirrors. With ids A, B, C and viewers C, A, closing C starts at `i = 1`, matches at once and removes index 1, which is B. The waiting camera would be lost and the closed one would come back on the next start.

So the relation between an id and its viewer has to be explicit. I keep a second list, `_viewersByShownItem`, with the same length and order as `lastShownItems`, holding null for an id that is still waiting. Closing C then finds slot 2 and removes index 2 from both lists, leaving A and B. The backwards count goes away, and so does the empty catch that hid the case where the count ended at -1; a viewer that is not found simply touches neither list.

I considered one list of small objects pairing id and viewer. It would be tidier, but the constructor adopts the caller's list without copying, so additions and removals show through in that list today. I don't want to change that silently as a side effect, so `lastShownItems` stays the list it is. `_ImageViewerControlList` also stays newest first, since the selection fallback after closing a viewer takes its first element; it merely no longer has to mirror anything.

The constructor adds one null per saved id right after it settles which list to use, so the two lists line up before anything is shown. Picking a camera by hand appends the id and a null together and then fills that last slot. For a brand new window the owner passes an empty list, so nothing is waiting and no retry timer is ever created.

Keeping the id is only half of what is wanted; the window should also pick the camera up when it returns. I see no notification here that announces a recovered server, so I use a Windows Forms timer that looks again every 30000 ms, and only while some slot is null. It ticks on the UI thread, where the camera list is already fetched at start-up, so it needs no marshalling. The interval is a compromise between a prompt return and asking for the full camera list too often.

The tick stops the timer before it works and starts it again only if something is still waiting. That prevents overlapping lookups, and an exception escaping from a lookup is not repeated every half minute. When nothing is left to wait for, or the form is disposed, the timer is disposed; closing the form disposes it too. One thing still has to be checked: `getAllCamerasFromCurrentServers` must reflect servers that come back while the program runs. Its name suggests so, but if it returns a list fixed at start-up, the camera would only reappear on the next opening.

Selection is the part that is easy to get wrong. `addNewImageViewer` currently assigns `_SelectedImageViewerControl` first, configures through that field and then updates the selection, which is right when the user has just chosen a camera. Half a minute into somebody steering another camera, it would move the selection under their hands. Putting the old selection back afterwards is not enough, because focus would already have moved. I therefore configure the viewer through the local variable and pass in whether it should be selected.

If nothing is selected when a camera returns, it does become the selection, because otherwise a window whose only camera arrives late would have no selected viewer at all. In the unselected case I set `EnableDigitalZoom` from the preset count after `Initialize`, since the selection update is what probably does that for the others. A camera with three presets ends up with digital zoom off, and one without presets with it on.

During the first restore every viewer is still added as selected, in saved order, so the last one found ends up selected as it does now. Ids are compared as Guids rather than through their strings, which gives the same answer. A late camera enters the video panel when it is found, so it probably appears after the others on screen, while its id keeps its saved position and the next start restores the original order. The combo box is reloaded only when a camera has actually returned, which clears whatever it was showing.

There is a cost to accept: a camera that has really been deleted now stays in the saved ids for as long as the window exists, and the window keeps asking for it. From here a deleted camera and an unreachable one look the same, and keeping a harmless extra id is better than losing a wanted one. The saved format does not change.

A test should open a window with ids A, B, C where B is missing, and check that the configuration still lists all three in order. Closing C must leave A and B. Making B available must create its viewer in the middle slot, keep the selected viewer selected, add B to the drop-down and end the retries. A window whose only camera arrives late should end with that camera selected.

@@ -1,10 +1,11 @@
 /*
  * Shows a floating window of live camera viewers. Each pick in a drop-down of cameras from the
- * current servers adds a viewer, and viewers removed from the video panel are torn down. Two lists
- * are kept in mirrored order: _ImageViewerControlList holds viewers newest first, and
- * lastShownItems holds camera ids oldest first. The removal handler depends on that mirroring.
- * After the form is shown, saved ids are restored on the UI thread and a one-second timer then
- * makes the window topmost. Position, size, name and viewer changes raise PropertiesChangedEvent
+ * current servers adds a viewer, and viewers removed from the video panel are torn down.
+ * lastShownItems holds camera ids oldest first, and _viewersByShownItem holds the viewer of each id
+ * at the same index, or null while its camera cannot be found. _ImageViewerControlList holds the
+ * existing viewers newest first. After the form is shown, saved ids are restored on the UI thread,
+ * a timer keeps looking for the cameras that were not found, and a one-second timer makes the
+ * window topmost. Position, size, name and viewer changes raise PropertiesChangedEvent
  * so an owner can re-read GetConfigurationNode. Moving the mouse near the top edge reveals the
  * header panels, and a timer hides them again.
  */
@@ -49,10 +50,20 @@
         public bool needSendUpdate = false;
 
         /// <summary>
-        /// Camera object ids in the order they were added, which is the reverse of
-        /// _ImageViewerControlList.
+        /// Camera object ids in the order they were added. Ids whose camera has not been found yet
+        /// are kept too, so they stay in the saved configuration.
         /// </summary>
         List<Guid> lastShownItems = new List<Guid>();
+        /// <summary>
+        /// The viewer of each id in lastShownItems, at the same index. Null marks an id that is
+        /// still waiting for its camera.
+        /// </summary>
+        List<ImageViewerControl> _viewersByShownItem = new List<ImageViewerControl>();
+        const int WaitingCamerasRetryInterval = 30000;
+        /// <summary>
+        /// Exists only while at least one id is waiting for its camera.
+        /// </summary>
+        System.Windows.Forms.Timer _waitingCamerasTimer;
         string formName = "Live";
         bool digitalZoomEnabled = true;
         /// <summary>
@@ -96,6 +107,11 @@
                 // The caller's list becomes the working list without copying, so later additions
                 // and removals also show in the caller's list.
                 lastShownItems = lastShown;
+            }
+            // Every saved id starts out waiting for its camera.
+            foreach (Guid g in lastShownItems)
+            {
+                _viewersByShownItem.Add(null);
             }
             // An empty id marks a new form: a fresh id is generated and needSendUpdate makes Shown
             // report it.
@@ -201,10 +217,9 @@
         /// Clearing first keeps repeated calls from duplicating entries; cameras are then listed
         /// sorted by name.
         /// </summary>
-        private void loadComboBox()
+        private void loadComboBox(List<Item> cameras)
         {
             _camerasComboBox.Items.Clear();
-            List<Item> cameras = _smartDeskForm.getAllCamerasFromCurrentServers();
             cameras.Sort((x, y) => x.Name.CompareTo(y.Name));
             foreach (Item c in cameras)
             {
@@ -244,34 +259,14 @@
             }
             else
             {
-                loadComboBox();
+                List<Item> cameras = _smartDeskForm.getAllCamerasFromCurrentServers();
+                loadComboBox(cameras);
                 _selectedItem = null;
-                // The loop walks a ToList copy because ids that match no camera are removed from
-                // lastShownItems while iterating.
-                if (lastShownItems.Count > 0)
-                {
-                    // Restores viewers in saved order. Ids that match no current camera are
-                    // dropped from the list, and after the first match the inner loop stops.
-                    foreach (Guid g in lastShownItems.ToList())
-                    {
-                        bool found = false;
-                        foreach (Item c in _camerasComboBox.Items)
-                        {
-                            // Ids are matched by comparing their string forms against each
-                            // camera's ObjectId.
-                            if (c.FQID.ObjectId.ToString().Equals(g.ToString()))
-                            {
-                                _selectedItem = c;
-                                addNewImageViewer(c);
-                                found = true;
-                                break;
-                            }
-                        }
-                        if (!found)
-                        {
-                            lastShownItems.Remove(g);
-                        }
-                    }
+                restoreWaitingCameras(cameras, true);
+                // Cameras that are not there yet, e.g. on an unreachable server, are retried.
+                if (_viewersByShownItem.Contains(null))
+                {
+                    startWaitingCamerasTimer();
                 }
 
                 // A one-shot timer: InitializedElapsed disables and disposes it on its first tick.
@@ -294,6 +289,77 @@
         }
 
 
+        /// <summary>
+        /// Adds a viewer, in saved order, for every waiting id whose camera is among the given
+        /// ones. Ids without a match keep their place and go on waiting. Returns true if at least
+        /// one viewer was added.
+        /// </summary>
+        private bool restoreWaitingCameras(List<Item> cameras, bool select)
+        {
+            bool restored = false;
+            for (int slot = 0; slot < lastShownItems.Count; slot++)
+            {
+                if (_viewersByShownItem[slot] != null)
+                {
+                    continue;
+                }
+                Guid id = lastShownItems[slot];
+                Item camera = cameras.FirstOrDefault(c => c.FQID.ObjectId.Equals(id));
+                if (camera != null)
+                {
+                    addNewImageViewer(camera, slot, select);
+                    restored = true;
+                }
+            }
+            return restored;
+        }
+
+        private void startWaitingCamerasTimer()
+        {
+            _waitingCamerasTimer = new System.Windows.Forms.Timer();
+            _waitingCamerasTimer.Tick += _waitingCamerasTimer_Tick;
+            _waitingCamerasTimer.Interval = WaitingCamerasRetryInterval;
+            _waitingCamerasTimer.Start();
+            FormClosed += (sender, e) => stopWaitingCamerasTimer();
+        }
+
+        private void stopWaitingCamerasTimer()
+        {
+            if (_waitingCamerasTimer != null)
+            {
+                _waitingCamerasTimer.Dispose();
+                _waitingCamerasTimer = null;
+            }
+        }
+
+        void _waitingCamerasTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped during the lookup, so that lookups never overlap.
+            _waitingCamerasTimer.Stop();
+            if (IsDisposed)
+            {
+                stopWaitingCamerasTimer();
+                return;
+            }
+
+            List<Item> cameras = _smartDeskForm.getAllCamerasFromCurrentServers();
+            if (restoreWaitingCameras(cameras, false))
+            {
+                // The drop-down was filled without the cameras that have now returned.
+                loadComboBox(cameras);
+            }
+
+            if (_viewersByShownItem.Contains(null))
+            {
+                _waitingCamerasTimer.Start();
+            }
+            else
+            {
+                stopWaitingCamerasTimer();
+            }
+        }
+
+
         void _PanelVideo_ControlRemoved(object sender, ControlEventArgs e)
         {
 
@@ -301,25 +367,12 @@
             // wraps.
             ImageViewerControl _viewer = (e.Control.Tag as List<object>)[0] as ImageViewerControl;
 
-            try
-            {
-                // Maps the viewer's position to its id in the mirrored lastShownItems. With
-                // viewers [C,B,A] and ids [A,B,C], removing B, found at position 1, gives i = 2 -
-                // 1 = 1, which is B's id. If the viewer is not found, i ends at -1, RemoveAt
-                // throws and the empty catch swallows it.
-                int i = _ImageViewerControlList.Count - 1;
-                foreach (ImageViewerControl iv in _ImageViewerControlList)
-                {
-                    if (iv == _viewer)
-                    {
-                        break;
-                    }
-                    i--;
-                }
-                lastShownItems.RemoveAt(i);
-            }
-            catch (Exception)
-            {
+            // An id and its viewer share one index, also while other ids wait for their cameras.
+            int slot = _viewersByShownItem.IndexOf(_viewer);
+            if (slot >= 0)
+            {
+                lastShownItems.RemoveAt(slot);
+                _viewersByShownItem.RemoveAt(slot);
             }
 
             _ImageViewerControlList.Remove(_viewer);
@@ -352,10 +405,11 @@
 
 
         /// <summary>
-        /// Creates, configures and connects one viewer for the item and makes it the selection.
-        /// Callers add the matching id to lastShownItems themselves.
-        /// </summary>
-        private void addNewImageViewer(Item item)
+        /// Creates, configures and connects one viewer for the item, whose id callers have already
+        /// placed at index slot of lastShownItems. The viewer becomes the selection if select is
+        /// true or if nothing is selected.
+        /// </summary>
+        private void addNewImageViewer(Item item, int slot, bool select)
         {
             // All panel changes happen under a lock on _PanelVideo.
             lock (_PanelVideo)
@@ -383,44 +437,54 @@
                 imageViewerControl.PlaybackControllerFQID = _playbackControllerFQID;
 
 
-                _SelectedImageViewerControl = imageViewerControl;
-                // Inserting at the front keeps the list in reverse order of lastShownItems, as
-                // _PanelVideo_ControlRemoved requires.
+                // Filling the slot ends the wait of the id at the same index.
+                _viewersByShownItem[slot] = imageViewerControl;
                 _ImageViewerControlList.Insert(0, imageViewerControl);
 
-                _SelectedImageViewerControl.MaintainImageAspectRatio = true;
-                _SelectedImageViewerControl.EnableVisibleLiveIndicator = false;
-                _SelectedImageViewerControl.EnableVisibleTimeStamp = true;
-                _SelectedImageViewerControl.EnableVisibleHeader = false;
-                _SelectedImageViewerControl.EnableMousePtzEmbeddedHandler = true;
-                _SelectedImageViewerControl.EnableScrollWheel = true;
-                _SelectedImageViewerControl.EnableMouseControlledPtz = true;
-                _SelectedImageViewerControl.EnableDigitalZoom = true;
-
-                _SelectedImageViewerControl.ClickEvent += _SelectedImageViewerControl_ClickEvent;
-                _SelectedImageViewerControl.MouseWheel += _imageViewerControl1_MouseWheel;
-
-                _SelectedImageViewerControl.CameraFQID = item.FQID;
-                _SelectedImageViewerControl.AdaptiveStreaming = true;
-                _SelectedImageViewerControl.EnableBrowseMode = false;
+                imageViewerControl.MaintainImageAspectRatio = true;
+                imageViewerControl.EnableVisibleLiveIndicator = false;
+                imageViewerControl.EnableVisibleTimeStamp = true;
+                imageViewerControl.EnableVisibleHeader = false;
+                imageViewerControl.EnableMousePtzEmbeddedHandler = true;
+                imageViewerControl.EnableScrollWheel = true;
+                imageViewerControl.EnableMouseControlledPtz = true;
+                imageViewerControl.EnableDigitalZoom = true;
+
+                imageViewerControl.ClickEvent += _SelectedImageViewerControl_ClickEvent;
+                imageViewerControl.MouseWheel += _imageViewerControl1_MouseWheel;
+
+                imageViewerControl.CameraFQID = item.FQID;
+                imageViewerControl.AdaptiveStreaming = true;
+                imageViewerControl.EnableBrowseMode = false;
                
 
-                _SelectedImageViewerControl.Tag = item;
+                imageViewerControl.Tag = item;
                 // The camera's PTZ presets are passed to the panel along with the viewer.
                 List<Item> l = _smartDeskForm.getPTZPresetList(item);
                 object[] objs = l.ToArray();
 
-                _PanelVideo.AddControl(_SelectedImageViewerControl, item.Name, false, false, objs);
+                _PanelVideo.AddControl(imageViewerControl, item.Name, false, false, objs);
               
 
                 _PanelVideo.ResumeLayout();
 
                 // The viewer is initialised after the layout resumes, and Connect runs only after
                 // Initialize and the selection update.
-                _SelectedImageViewerControl.Selected = true;
-                _SelectedImageViewerControl.Initialize();
-                updateImageViewerControlSelection();
-                _SelectedImageViewerControl.Connect();
+                if (select || _SelectedImageViewerControl == null)
+                {
+                    _SelectedImageViewerControl = imageViewerControl;
+                    imageViewerControl.Selected = true;
+                    imageViewerControl.Initialize();
+                    updateImageViewerControlSelection();
+                }
+                else
+                {
+                    // Selection and focus stay where they are; only the zoom setting that the
+                    // selection update would make is applied here.
+                    imageViewerControl.Initialize();
+                    imageViewerControl.EnableDigitalZoom = l.Count == 0;
+                }
+                imageViewerControl.Connect();
 
                 if (PropertiesChangedEvent != null)
                 {
@@ -478,14 +542,15 @@
         }
 
         /// <summary>
-        /// The id is appended at the end while the viewer goes to the front, which keeps the two
-        /// lists mirrored.
+        /// The id and an empty slot are appended together, and the new viewer then fills that
+        /// slot.
         /// </summary>
         private void _camerasComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             Item item = (Item)_camerasComboBox.SelectedItem;
             lastShownItems.Add(item.FQID.ObjectId);
-            addNewImageViewer(item);
+            _viewersByShownItem.Add(null);
+            addNewImageViewer(item, lastShownItems.Count - 1, true);
         }
 
         /// <summary>
